A page can register a progression, a certification and a level test button on one TestLauncher, each with a discipline and an interface language. Only the values from the last call are kept, so clicking an earlier button opens its test for the wrong discipline or in the wrong language. Each button should launch with the values it was registered with, including two buttons for the same kind of test. A click should use those values even if SetParameters was called in between, and registering a button should no longer alter a test already chosen through SetParameters. Pages with one button keep working unchanged.

The three Register methods take a button, a discipline id and an interface language, which reads like a promise that the three belong together. The code does not keep that promise. Each method subscribes its click handler and then writes the id and the language into the same two fields, _disciplineId and _interfaceLanguage. SetParameters writes them as well. The comments in the bodies already admit it: the last call sets the values used for any of the buttons.

With two buttons this goes wrong quietly. Suppose a page registers a progression button with discipline A and "en-GB", then a level button with discipline B and "fr-FR". Under the present lines the fields end up holding B and "fr-FR". If the user clicks the progression button, the progression test is chosen, but it is looked up for B in French. Nothing fails, so the user simply gets a test for a discipline they did not ask for.

The mix with SetParameters has the same fault in both directions. If a page calls SetParameters with A, "en-GB" and LevelTest and afterwards registers a button with B and "fr-FR", then without any click the level test stays chosen but is launched for B in French. In the opposite order, a click on the registered button uses the values given to SetParameters instead of its own.

The cause is that the values are stored at registration time, when nobody knows yet which button will be used. They should be tied to the button and move into the shared fields only once the click arrives. The fields themselves can stay, because they are a sound description of the one launch a request can have; it is only the moment of writing them that is wrong.

The simplest way to tie them is a delegate that captures the registration arguments. A private RegisterButton subscribes an anonymous handler, which first applies that button's discipline and language and then calls the existing click handler passed to it. Whatever the handler does, which is probably just recording the kind of test, happens with the right values in place. With the example above, clicking the progression button now applies A and "en-GB", and clicking the level button applies B and "fr-FR".

One alternative is three pairs of fields, one per kind of test, since there is already one button field per kind. That would fix the mixed case but not two level buttons for two disciplines, which is an equally natural thing to want on a page offering several languages. Captured values have no such limit: every call to a Register method carries its own pair, whatever the kind.

Another alternative is a dictionary keyed by button and looked up from the sender argument. It relies on the click event passing the registered button itself as sender. SelvivikButton is a control of its own, and I would have to check how it raises Click before trusting that. The delegate needs no such assumption, because it already knows the button it was created for, so I prefer it.

I do not want registration to stop touching the shared fields altogether. The click handlers are protected, so a derived class may call one directly, and today it then gets the last registered values. As long as no test is chosen, RegisterButton therefore still applies the values immediately, just as now. Once a test is chosen, a new registration must leave it alone, and that is what protects a choice made through SetParameters.

There is one exception to that rule. A page may register the same button again after its click, for example once it has worked out a better discipline id, and today the newer values reach the launch if that happens early enough. To keep this I remember which button chose the test in _launchingButton, and a repeated registration of that very button still updates the values. Any other button is ignored at that point.

SetParameters has to clear that memory. After it runs, the test no longer comes from a click, so a later registration should not replace its values, not even one for the button clicked before. It passes null for the button and otherwise stores the same discipline, language and test as today. If it is called after a click, it still wins, because it writes the fields last.

Registering one button twice before any click also keeps its present result. Both delegates are subscribed and run in order, so the second one applies its values last. The same holds when one button is registered for two different kinds of test: the later registration decides both the kind and the values. A null button still fails on the Click subscription, as it does now.

For existing callers nothing should move. The pages I know of either register a button, for a level or a certification test, or call SetParameters with LevelTest, and the signatures stay as they are. With a single registration the captured values and the values in the fields are identical, so the launch is the same. The position of the launcher's handler among the button's other click handlers does not change either, since subscription still happens inside the Register call.

Because the values are now written from three spots, the click, the registration and SetParameters, I put the writing in one small private method that sets the button, the discipline and the language together. That way none of the three can be forgotten. The comments that describe the last call winning become false and need rewriting, and the class summary should say that several buttons can share one launcher.

A test should register two buttons with A and "en-GB" and with B and "fr-FR", raise the click of the first, and check that A and "en-GB" are used, then do the same for the second, and repeat it with two level buttons. It should also pin down SetParameters followed by a registration with no click, where the values of SetParameters must survive, and a registration followed by SetParameters and a click, where the button's own values must apply. A last case registers the clicked button again and expects the newer values.

@@ -15,6 +15,8 @@
   /// Launch TellMeMore proprietary tests.
   /// Allows the level, progression and certification tests to be launched directly from a page,
   /// either by a click on a registered button or by setting the parameters.
+  /// Several buttons can be registered on one launcher, also for the same kind of test: each one
+  /// launches its test with the discipline and the language it was registered with.
   /// </summary>
   public class TestLauncher : AjaxScriptControlBase
   {
@@ -39,12 +41,11 @@
     /// <param name="interfaceLanguage">the language to display the test window</param>
     public void RegisterProgressionTestButton(SelvivikButton button, SelvivikId disciplineId, string interfaceLanguage)
     {
-      // Every Register method writes the same discipline and language fields, so when several
-      // buttons are registered the last call sets the values used for any of them.
+      // The discipline and language are kept for this button only, so other buttons can be
+      // registered on the same launcher with values of their own.
       _buttonProgressionTest = button;
-      _buttonProgressionTest.Click += new EventHandler(ButtonProgressionTest_Click);
-      _disciplineId = disciplineId;
-      _interfaceLanguage = interfaceLanguage;
+      RegisterButton(_buttonProgressionTest, disciplineId, interfaceLanguage,
+        new EventHandler(ButtonProgressionTest_Click));
     }
 
     /// <summary>
@@ -55,12 +56,10 @@
     /// <param name="interfaceLanguage">the language to display the test window</param>
     public void RegisterCertificationTestButton(SelvivikButton button, SelvivikId disciplineId, string interfaceLanguage)
     {
-      // Overwrites the discipline and language stored by any earlier Register call or
-      // SetParameters.
+      // The discipline and language are kept for this button only.
       _buttonCertificationTest = button;
-      _buttonCertificationTest.Click += new EventHandler(ButtonCertificationTest_Click);
-      _disciplineId = disciplineId;
-      _interfaceLanguage = interfaceLanguage;
+      RegisterButton(_buttonCertificationTest, disciplineId, interfaceLanguage,
+        new EventHandler(ButtonCertificationTest_Click));
     }
 
     /// <summary>
@@ -71,12 +70,10 @@
     /// <param name="interfaceLanguage">the language to display the test window</param>
     public void RegisterLevelTestButton(SelvivikButton button, SelvivikId disciplineId, string interfaceLanguage)
     {
-      // Overwrites the discipline and language stored by any earlier Register call or
-      // SetParameters.
+      // The discipline and language are kept for this button only.
       _buttonLevelTest = button;
-      _buttonLevelTest.Click += new EventHandler(ButtonLevelTest_Click);
-      _disciplineId = disciplineId;
-      _interfaceLanguage = interfaceLanguage;
+      RegisterButton(_buttonLevelTest, disciplineId, interfaceLanguage,
+        new EventHandler(ButtonLevelTest_Click));
     }
 
     /// <summary>
@@ -89,10 +86,49 @@
     public void SetParameters(SelvivikId disciplineId, string interfaceLanguage, TestToLaunch testToLaunch)
     {
       // Use this when no button is registered; the test is chosen here instead of by a click, and
-      // OnPreRender then resolves its address on this request.
+      // OnPreRender then resolves its address on this request. A button registered afterwards does
+      // not change these values unless it is clicked.
+      ApplyParameters(null, disciplineId, interfaceLanguage);
+      _testToLaunch = testToLaunch;
+    }
+
+    /// <summary>
+    /// Ties a discipline and a language to a button, so that a click launches the test with them.
+    /// </summary>
+    /// <param name="button">the test button</param>
+    /// <param name="disciplineId">The discipline id on which the test is based</param>
+    /// <param name="interfaceLanguage">the language to display the test window</param>
+    /// <param name="clickHandler">the handler choosing the kind of test</param>
+    private void RegisterButton(SelvivikButton button, SelvivikId disciplineId, string interfaceLanguage, EventHandler clickHandler)
+    {
+      // The values are captured here and applied on the click, because only then is it known which
+      // of the registered buttons is used.
+      button.Click += delegate(object sender, EventArgs e)
+      {
+        ApplyParameters(button, disciplineId, interfaceLanguage);
+        clickHandler(sender, e);
+      };
+
+      // As long as no test is chosen the last registered values are the current ones, for derived
+      // classes calling a click handler directly. A chosen test keeps its values, unless the
+      // button that chose it is registered again.
+      if (_testToLaunch == TestToLaunch.None || _launchingButton == button)
+      {
+        ApplyParameters(_launchingButton, disciplineId, interfaceLanguage);
+      }
+    }
+
+    /// <summary>
+    /// Sets the values used for the launch on this request.
+    /// </summary>
+    /// <param name="launchingButton">the clicked button, or null when no click chose the test</param>
+    /// <param name="disciplineId">The discipline id on which the test is based</param>
+    /// <param name="interfaceLanguage">the language to display the test window</param>
+    private void ApplyParameters(SelvivikButton launchingButton, SelvivikId disciplineId, string interfaceLanguage)
+    {
+      _launchingButton = launchingButton;
       _disciplineId = disciplineId;
       _interfaceLanguage = interfaceLanguage;
-      _testToLaunch = testToLaunch;
     }
 
     /// <summary>
@@ -248,6 +284,13 @@
     private SelvivikButton _buttonLevelTest;
     private SelvivikId _disciplineId;
     private string _interfaceLanguage;
+
+    /// <summary>
+    /// The button whose click chose the test, null when there was no click or when SetParameters
+    /// was called after it.
+    /// </summary>
+    private SelvivikButton _launchingButton;
+
     private DialogueWindowInformationControl _tmmMessageBox;
 
     private const string LAUNCH_BUTTON = "<a id=\"LaunchTestOnClick\"></a>";
